The stored-fittings test can leave the shared PathFittings setting pointing at its own folder. This happens when building the sample fittings fails, or when clearing Repository.Fittings at the end throws. Tests that run afterwards would then use the wrong folder and fail for reasons unrelated to them. The setting must get its earlier value back however the test ends, with every existing check kept.

The test remembers Settings.Default.PathFittings in saved and switches the setting to folder.Path. It then builds two fittings with FittedRobot("Castel") and FittedRobot("Gropho"), and only after that enters the try whose finally puts the setting back. Anything thrown while the array is built therefore escapes with the setting already changed and no cleanup ahead of it. The finally has a second gap: it empties Repository.Fittings first and restores the setting last, so an exception from Remove skips the restore.

Take a run where saved holds "C:\Fits" and FittedRobot("Gropho") throws, say because the robot cannot be loaded. Under the present lines the exception leaves before the try, and PathFittings stays at folder.Path. That folder is probably deleted when the test ends, so later code reading the setting gets a dead path. With the array built inside the try, the same exception runs the finally, the list is emptied and PathFittings is "C:\Fits" again. If instead the body passes and Remove throws, the setting stays at folder.Path today, while a nested finally still assigns saved.

Building the fittings before the setting is switched would also close the first gap. I prefer not to, because FittedRobot probably touches Repository, and I would have to check whether its first use loads fittings from whatever PathFittings names at that moment. Keeping the switch first preserves today's order, so a first use still meets the test's folder and not the user's. Nothing in the finally needs the fittings array, so it can live entirely within the try.

For the cleanup, the shortest fix would be to swap the two statements and restore the setting before emptying the list. That is riskier: if removing a fitting ever led to a save, it would happen against the real folder. With a try and finally inside the existing finally, the list is still emptied while the setting names the test's folder, and the restore no longer depends on that succeeding. An exception from Remove still surfaces, so a broken cleanup is not hidden. The list is now also emptied when the setup fails, which is harmless since that is how a normal run ends too.

The fitting names, the robots and the dirty flags stay exactly as they are, so the round trip checks the same data. The clipboard tests build robots through the same FittedRobot helper and compare them with SlotModules; neither helper needs to change. I don't see a need for a separate test of the cleanup, as it would have to force a failure inside this one. Making FittedRobot throw temporarily and looking at PathFittings afterwards is enough to confirm the behaviour by hand.

@@ -53,12 +53,15 @@
             {
                 var saved = Settings.Default.PathFittings;
                 Settings.Default.PathFittings = folder.Path;
-                // The names contain an ampersand, quotes and a comma, all of which must survive
-                // the XML round trip.
-                var fittings = new[] { new Fitting("Scout & \"Co\"", FittedRobot("Castel")) { IsDirty = true },
-                                       new Fitting("PvE, tanque", FittedRobot("Gropho")) { IsDirty = true } };
                 try
                 {
+                    // Built inside the try, so that a robot that cannot be loaded or fitted does
+                    // not leave the setting on the temporary folder.
+                    // The names contain an ampersand, quotes and a comma, all of which must survive
+                    // the XML round trip.
+                    var fittings = new[] { new Fitting("Scout & \"Co\"", FittedRobot("Castel")) { IsDirty = true },
+                                           new Fitting("PvE, tanque", FittedRobot("Gropho")) { IsDirty = true } };
+
                     foreach (var fitting in fittings) Repository.Fittings.Add(fitting);
                     Repository.SaveFittings(true);
 
@@ -85,10 +88,18 @@
                 }
                 finally
                 {
-                    // ToList takes a copy first, so removing items does not change the collection
-                    // while it is being enumerated.
-                    foreach (var f in Repository.Fittings.ToList()) Repository.Fittings.Remove(f);
-                    Settings.Default.PathFittings = saved;
+                    // The list is emptied while the setting still names the temporary folder. The
+                    // inner finally restores the setting even when emptying the list throws.
+                    try
+                    {
+                        // ToList takes a copy first, so removing items does not change the
+                        // collection while it is being enumerated.
+                        foreach (var f in Repository.Fittings.ToList()) Repository.Fittings.Remove(f);
+                    }
+                    finally
+                    {
+                        Settings.Default.PathFittings = saved;
+                    }
                 }
             }
         }
